The countdown latch only works when the number of actions is known when it is constructed. Callers that find more work while they are waiting have no way to say so. The count can only be lowered by one per call, even when a single callback finishes several actions at once. `Remains` also reads the 64-bit count without any synchronization, so on a 32-bit runtime it could return a half-written value.

Wanted:
- Raising the count while the latch is still closed.
- Rejecting that once waiters have been released.
- Signalling several completions in one call.
- A consistent `Remains` value.

Today the latch is a `long _count` next to a `ManualResetEvent`. The constructor fixes the count, and an initial count of zero creates the event already set. `Signal` calls `Interlocked.Decrement`, and only the call whose result is exactly zero sets the event. `Remains` returns `_count` with a plain field read. Nothing can ever raise the count, and each signal can only take away one.

That shape forces every caller to know its total up front. One caller builds the latch from `this._agentManager.Agents.Count` and signals once per refresh callback. If an agent showed up after the latch was created, that caller could not include it. A task that spawns sub-actions while the main thread waits has the same problem. Callers whose callback completes several actions must also loop over `Signal()`. I want two additions. The first registers extra pending actions, as long as the latch is still closed. The second accepts a number of completions in one signal.

Raising the count cannot be a blind `Interlocked.Add`. Once the count hits zero the manual-reset event is set, and waiters may already have returned. Pushing the count back above zero would leave the event set while the latch claims to be pending. Calling `Reset` on the event would race with waiters that are just waking. So `AddCount` must refuse once the latch is open. The check and the increment must happen atomically, and a `CompareExchange` loop does that. It reads the current value with `Interlocked.Read` and throws `InvalidOperationException` if the value is zero or below. Otherwise it tries to swap in the larger value and retries if a concurrent `Signal` changed the count in between. A signal that drives the count to zero between the read and the swap makes the swap fail. The next iteration then sees zero and throws, which is the honest answer. The sum is computed in a checked context, so an absurd count cannot silently wrap to a negative value.

For multi-signal I keep the existing lock-free style and use `Interlocked.Add` with the negated amount. The "exactly zero" test no longer works once the step can be larger than one. A count of 2 signalled with 3 lands on -1 and would never set the event. The rule becomes "this call crossed from above zero to zero or below": the result is at most zero and the result plus the amount was above zero. Exactly one call can satisfy that, because after the crossing every later result starts from zero or below. `Signal()` delegates with an amount of one. For one, the condition reduces to result equal to zero, which is precisely today's test. So the existing single-signal behaviour, including over-signalling that drives the count negative and leaves the event set, is unchanged. The comment about extra calls stays true, and I reword it to describe the crossing rule.

Both new entry points validate their amount with the same `Arg.Satisfies` helper the constructor uses and require a positive value. A zero signal would be a no-op. A negative one would be an unchecked way to raise the count and bypass the open-latch check in `AddCount`, so it must be rejected rather than tolerated. A zero `AddCount` is rejected for symmetry.

`Remains` switches to `Interlocked.Read`. Now that the count moves in both directions through a compare-and-swap loop, a torn read on a 32-bit process could mix halves from before and after an update. That could report a wildly wrong remaining count. On 64-bit the result is the same value as before. The field's comment currently says the count is changed only through `Interlocked.Decrement`. That stops being true, so I rewrite it to name the operations now used and the atomic read. The class summary gains a sentence pointing to the new calls.

Examples with the current code: a latch of 2 signalled twice ends at 0 with the event set, and the new code gives the same. In the existing test, a latch of 2 is signalled twice, `WaitOne` returns true and `Remains` is 0; that is untouched. New behaviour: a latch of 3 with `Signal(2)` goes to 1 and stays closed. Then `Signal(5)` goes to -4; the result is at most zero and -4 plus 5 is 1, so the event is set. A latch of 1 given `AddCount(2)` goes to 3. After one `Signal(3)` it reaches 0 and opens, and a further `AddCount(1)` throws. A latch created with 0 opens immediately, and `AddCount` on it throws at once.

The remaining edge cases are as follows. `Signal(n)` on an already-open latch drives the count further negative without touching the event. `Dispose` is unaffected by any of this. `WaitOne` and `WaitHandle` keep returning the same event.

Tests should pin down these points:
- `Signal(n)` crossing zero with an overshoot still opens the latch.
- A multi-step signal that stays above zero keeps `WaitOne(TimeSpan.Zero)` false.
- `AddCount` on a closed latch delays opening until the extra signals arrive.
- `AddCount` after opening throws `InvalidOperationException`.
- Non-positive arguments to either call are rejected.
- A stress case races `AddCount` against `Signal` from several threads and checks that the event is set exactly when the count ends at zero, with `Remains` matching.

@@ -9,12 +9,15 @@
     /// Construct an instance with the number of actions to signal, pass that instance to those actions,
     /// and then from the main thread call WaitOne() or WaitOne(timeout) method which blocks the thread until
     /// all actions complete and call Signal().
+    /// Actions discovered after construction can be registered with AddCount(), as long as the latch
+    /// has not opened yet; Signal(signalCount) reports several completed actions in one call.
     /// </summary>
     public class CountdownLatch : IDisposable
     {
         /// <summary>
-        /// Only changed through Interlocked.Decrement, so concurrent Signal calls never lose a
-        /// decrement.
+        /// Only changed through Interlocked operations: Signal uses Interlocked.Add and AddCount
+        /// uses a CompareExchange loop, so concurrent callers never lose an update. Read through
+        /// Interlocked.Read so that the 64-bit value is never observed half-written.
         /// </summary>
         private long _count;
         private readonly ManualResetEvent _event;
@@ -33,7 +36,7 @@
 
         public long Remains
         {
-            get { return _count; }
+            get { return Interlocked.Read(ref _count); }
         }
 
         public WaitHandle WaitHandle
@@ -46,9 +49,23 @@
         /// </summary>
         public void Signal()
         {
-            // Only the call that takes the count exactly to zero sets the event; extra Signal
-            // calls drive the count negative and leave the event set.
-            if (Interlocked.Decrement(ref _count) == 0)
+            Signal(1);
+        }
+
+        /// <summary>
+        /// Call to report that signalCount actions have completed at once.
+        /// </summary>
+        public void Signal(long signalCount)
+        {
+            Arg.Satisfies(
+                signalCount > 0,
+                "signalCount",
+                "Signal count must be positive.");
+
+            // Only the call that takes the count from above zero to zero or below sets the event;
+            // extra Signal calls drive the count negative and leave the event set.
+            long remaining = Interlocked.Add(ref _count, -signalCount);
+            if (remaining <= 0 && remaining + signalCount > 0)
             {
                 _event.Set();
             }
@@ -70,6 +87,32 @@
             return _event.WaitOne(timeout);
         }
 
+        /// <summary>
+        /// Call to register additional actions that must signal before the latch opens.
+        /// Fails once the count has reached zero, because waiters may already have been released.
+        /// </summary>
+        public void AddCount(long count)
+        {
+            Arg.Satisfies(
+                count > 0,
+                "count",
+                "Count to add must be positive.");
+
+            while (true)
+            {
+                long current = Interlocked.Read(ref _count);
+                if (current <= 0)
+                {
+                    throw new InvalidOperationException("The latch is already open.");
+                }
+
+                if (Interlocked.CompareExchange(ref _count, checked(current + count), current) == current)
+                {
+                    return;
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Disposing while threads still wait on the handle leaves them with a closed event.
